When a sync folder is updated with the capacity limit on, the used capacity goes out in whatever number style the machine's regional settings use, so 2048.5 becomes "2048,5" on some PCs. Padding zeros held in the value are also sent, and an account ID that appears twice in the list is sent twice. The same folder update should always produce the same form data. Send the used capacity with a period and no trailing fractional zeros, and send each account once, in first-seen order. Whole-number capacities and lists without repeats must go out as they do today.

The form body for this request should depend only on what the folder update says. At present two of its fields also depend on how the caller happens to hold the data. The used_capacity text follows the regional settings of the running thread and the internal scale of the decimal, and the account_id[] fields follow however many times an ID occurs in the list. I treat these as one problem: a single logical update can leave the client as several different bodies.

The capacity half comes from Convert.ToString(m_nUsedCapacity). For a decimal, that overload formats with the current culture. With a culture that uses a period nothing looks wrong, but with one that uses a comma the fractional separator changes. The value is a form field meant for a server, not text for a person to read, so the user's regional settings have no business in it. The server probably expects a period, since a period is the usual form in such fields.

The second capacity issue is scale. A decimal remembers how many fractional digits it was built with, so 2048m and 2048.00m are equal but print differently. The present line passes that difference on, giving "2048" for one and "2048.00" for the other. Where the value comes from a calculation or a parsed response, the caller may not even know which of them it holds. Equal amounts ought to give equal text.

The account half comes from the loop over m_lstAccountId. It skips null and empty entries and adds a field for everything else, without looking at what it has already added. If an ID is in the list twice, two identical account_id[] fields go out. How the server treats the repeat still has to be checked. It may ignore it or it may object, but either way the client gains nothing by sending it, because membership is a set.

Taking concrete values, suppose the limit is on, UsedCapacity is 2048.50m, the thread culture writes a comma, and the accounts are "u1", "u2", "u1" and an empty string. The present lines produce a used_capacity of "2048,50" and three account_id[] fields: u1, u2, u1. The new lines produce "2048.5" and two fields, u1 then u2. The empty entry is dropped in both cases.

With ordinary values nothing moves. A UsedCapacity of 2048m gives "2048" under the present call and "2048" under the new one, in either culture. A list of "a", an empty string and "b" gives two fields, a and b, both ways. That matters because the folder screen in the program copies UsedCapacity from its folder information and fills AccountId from MemberAccountIds(), and those assignments keep compiling and behaving as they do.

For the number, passing the invariant culture to Convert.ToString would cure the separator but leave the scale in the text. The G29 format removes trailing zeros, but it turns to scientific notation for very small fractions: 0.000001m becomes "1E-06", which is a worse thing to put in a form field. A custom format with a leading 0 and optional fractional places avoids both, so I use that together with CultureInfo.InvariantCulture.

The number of optional places has to be chosen with care, because a custom format rounds whatever does not fit. A decimal holds at most 28 fractional digits, so the format carries 28 optional places and no value can lose precision. The single 0 before the point guarantees that zero is sent as "0" and a half as "0.5", not as an empty string or a bare ".5". There is no group separator in the format, so large amounts stay as plain digits.

I considered rounding or refusing fractional capacities, on the view that a capacity is naturally a whole number. Nothing here says so, however: the property is a decimal and the present code sends fractions. Rejecting them would break a caller that passes one today, and rounding would quietly alter the amount. Fixing the text while keeping the value is the narrower correction and the only one I can justify from these lines.

For the accounts, I build a new list of the IDs to send and let the request loop run over that. The alternative of cleaning the list inside the AccountId setter is tempting, but the getter returns the stored list, and a caller may assign it first and add entries afterwards. Repeats added that way would slip through. Collecting at request time sees the final contents, and it leaves the caller's own list untouched.

Comparison uses List.Contains, which for strings is an exact, case-sensitive match. I do not fold case or trim spaces, since whether "U1" and "u1" name the same account is the server's decision. Contains makes the collection quadratic in the number of accounts, but the members of one folder are probably few, and a plain list keeps the first-seen order without a second structure. If folders turn out to have thousands of members, a lookup table would be the next step.

A null account list must still mean no account fields at all. The present code guards for that around the loop, so the collecting helper takes over the guard and returns an empty list. The body-building part then needs no branch of its own. The message field that follows is independent of both values, and limit_capacity just before them is unaffected, so I leave those alone.

The comments need attention as well. The file header says that each non-empty account ID becomes its own repeated field, which stops being accurate once repeats collapse, so it has to describe the new rule. The UsedCapacity and AccountId properties are what a caller reads, so their summaries should state how the value is sent and that neither the amount nor the assigned list is altered by it.

A test should run the request with the thread culture set to one that uses a comma and check that 2048.5m, 2048.50m and 2048m give "2048.5", "2048.5" and "2048". It should also cover 0m, 0.000001m in plain notation, and a value with 28 fractional digits surviving intact. For accounts, it should pin the order u1, u2 for the example above, two fields for IDs that differ only in case, none for a null list, and an unchanged source list afterwards.

@@ -3,18 +3,27 @@
  * sends the folder name, a capacity-limit flag, an optional used capacity, account IDs and an
  * optional message. OnRequest validates the required strings and the flag's allowed values,
  * storing InvalidArgment in the shared request result on the first failure, and then fills the
- * inherited request parameters. The used capacity is sent only when the flag is 1, and each
- * non-empty account ID becomes its own repeated account_id[] field. The response is mapped to
- * CSyncEditFolderRoot.
+ * inherited request parameters. The used capacity is sent only when the flag is 1, as plain
+ * digits with a period as the decimal separator whatever the regional settings are. Each
+ * non-empty account ID becomes its own account_id[] field, and an ID that is listed more than
+ * once is sent once. The response is mapped to CSyncEditFolderRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bratadex.Http.ResponseData;
 
 namespace Bratadex.Http.VELRINIX
 {
     public class CInterfaceSyncEditFolder : CInterface
     {
+        /// <summary>
+        /// Text form of used_capacity. At least one integer digit is written, and fractional
+        /// digits only where they are needed. The 28 optional places match the largest scale a
+        /// decimal can have, so no value is rounded.
+        /// </summary>
+        private const string UsedCapacityFormat = "0.############################";
+
         private string m_strFileId;
         private string m_strSessionId;
         private string m_strTerminalAuthId;
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// 利用容量
+        /// The amount is sent unchanged, but its text depends neither on the regional settings
+        /// nor on trailing zeros, so 2048.5 and 2048.50 are sent alike.
         /// </summary>
         public decimal UsedCapacity
         {
@@ -106,6 +117,8 @@
 
         /// <summary>
         /// アカウントID配列
+        /// Null or empty entries are not sent, and a repeated ID is sent once. The assigned list
+        /// itself is never modified by the request.
         /// </summary>
         public List<string> AccountId
         {
@@ -186,25 +199,16 @@
             m_RequestParam.AddRequestBody("limit_capacity", null, str, true);
             if (m_nLimitCapacity == 1)
             {
-                // Example: LimitCapacity 1 with UsedCapacity 2048 adds used_capacity=2048. With
-                // LimitCapacity 0 this field is left out.
-                string strUsedCapacity = Convert.ToString(m_nUsedCapacity);
+                // Example: LimitCapacity 1 with UsedCapacity 2048 adds used_capacity=2048, and
+                // 2048.50 adds used_capacity=2048.5. With LimitCapacity 0 this field is left out.
+                string strUsedCapacity = FormatUsedCapacity(m_nUsedCapacity);
                 m_RequestParam.AddRequestBody("used_capacity", null, strUsedCapacity, true);
             }
-            // A null account list is skipped rather than being indexed.
-            if (m_lstAccountId != null)
-            {
-                // Entries are added in list order, and null or empty ones are skipped, so ["a",
-                // "", "b"] yields two account_id[] fields.
-                int nLength = m_lstAccountId.Count;
-                for (int i = 0; i < nLength; i++)
-                {
-                    string strAccId = m_lstAccountId[i];
-                    if (!string.IsNullOrEmpty(strAccId))
-                    {
-                        m_RequestParam.AddRequestBody("account_id[]", null, strAccId, true);
-                    }
-                }
+            // One account_id[] field per account. A null account list adds none.
+            List<string> lstSendAccountId = CollectAccountIds(m_lstAccountId);
+            foreach (string strAccId in lstSendAccountId)
+            {
+                m_RequestParam.AddRequestBody("account_id[]", null, strAccId, true);
             }
             if (!string.IsNullOrEmpty(m_strMessage))
             {
@@ -215,6 +219,47 @@
         }
 
         /// <summary>
+        /// 利用容量の送信文字列作成
+        /// </summary>
+        /// <param name="nUsedCapacity">利用容量</param>
+        /// <returns>送信文字列</returns>
+        private static string FormatUsedCapacity(decimal nUsedCapacity)
+        {
+            // The invariant culture keeps the separator a period on every machine. "G29" would
+            // also drop trailing zeros, but it writes small fractions in scientific notation.
+            return nUsedCapacity.ToString(UsedCapacityFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 送信対象アカウントID取得
+        /// </summary>
+        /// <param name="lstAccountId">アカウントID配列 (null allowed)</param>
+        /// <returns>A new list, empty when there is nothing to send</returns>
+        private static List<string> CollectAccountIds(List<string> lstAccountId)
+        {
+            List<string> lstResult = new List<string>();
+            if (lstAccountId == null)
+            {
+                return lstResult;
+            }
+
+            // Entries keep the order in which they first appear, so ["a", "", "b", "a"] yields
+            // ["a", "b"]. IDs are compared exactly, including case.
+            foreach (string strAccId in lstAccountId)
+            {
+                if (string.IsNullOrEmpty(strAccId))
+                {
+                    continue;
+                }
+                if (!lstResult.Contains(strAccId))
+                {
+                    lstResult.Add(strAccId);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
         /// 要求結果取得処理
         /// </summary>
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
